When units of measure in the spreadsheet exports have no entry in the unit mapping, the movement-of-goods load only says that a document "has entries without a unit of measure". It never says which units are the problem. The user has to search every row of that export to find the units that need a mapping. The warning for each source should also list the distinct units that could not be mapped, and blank units should be shown clearly, so the mapping can be completed in one pass. The existing wording, the one-warning-per-source rule and the rest of the load stay as they are.

LoadData reads receipts, sales, consumption, production and transfers and builds movement lines from their rows. For each line it looks up the unit of measure in the list returned by GetUOMMappings. On a match, the line gets the SAF-T unit and the conversion factor. On a miss, the raw unit stays on the line, the factor stays DBNull, and one of five booleans is set: warnUOMIntrari, warnUOMVanzari, warnUOMConsumuri, warnUOMProductie or warnUOMTransferuri. After all loops finish, each flag that is true adds one warning through headerInfo.AddStatusMessage with ErrorType.Warning. The text is fixed, for example "Exista intrari in documentul SituatieVanzari care nu au setata unitatea de masura!".

The weakness is that a boolean throws away the one fact the user needs. Because the warning calls the units "not set", it also suggests the cell is empty, when usually the unit is filled in but has no mapping entry. To fix it, the user has to open the export, collect every UM value and compare each one against the mapping. The code already knows the offending value at the moment it sets the flag: row["UM"] for the first four sources and detail["UM"] for transfers.

I replace each boolean with a HashSet<string> that collects the raw unit text whenever the lookup fails. A set fits because one export can repeat the same unmapped unit on hundreds of rows, and the warning should name it once. The rule of at most one warning per source is easy to keep: a source warns when its set is not empty, which is exactly when its flag would have been true. No warning is added, removed or moved, and the warnings still come after all sources are read.

The message is built in one private static helper, BuildUOMWarningMessage, which takes the document name and the set. The five warning calls would otherwise repeat the same join and formatting five times. The helper keeps the current text word for word, with the document name in the same place, and appends "Unitati fara corespondenta: " followed by the units joined with ", ". Any status-message reader that matches on the start of the old text still works. I considered a separate warning per unit instead, but that would break the one-per-source rule and could flood the status list on a badly mapped export.

Blank units need care. When UM is empty in the sheet, row["UM"] is DBNull and ToString() gives an empty string. An empty entry in the joined list would be invisible, and a lone trailing ", " would confuse the reader. The helper therefore shows empty or whitespace-only units as "(necompletat)". It runs Distinct after that substitution so an empty string and a string of spaces do not appear as two entries. This also keeps the old wording honest: when the only problem is a blank unit, the list says so.

The order of units must not depend on row order, so a re-run on the same files gives the same text. I sort with StringComparer.Ordinal. It is culture-independent, and the punctuation in "(necompletat)" makes it sort before letters, so blanks are listed first. System.Linq is already imported, so Select, Distinct and OrderBy need no new import, and HashSet is in System.Collections.Generic, which is also already imported.

Matching itself does not change. Receipts still compare units case-insensitively and the other four sources compare with exact case. The sets use the default case-sensitive comparer, so for a non-receipt source both "KG" and "kg" are listed if neither matches, which is accurate, since the exact comparison treats them as different units there. For receipts, "KG" and "kg" both fail only when no entry exists in any case, so listing both is still accurate. Lines, references, LineIDs, totals, the table order and the null return for skipped nodes or missing files are untouched.

Two comments describe flags and need rewording. The one above the declarations says a flag is set. The one in the receipts loop says the source's warning flag is set on a miss. Both now say the unit is recorded. The comment at the warning block, about at most one warning per source that does not stop the load, stays true as written.

Here is an example. The receipts export has units "KG" (mapped), "BUC" on two rows (unmapped) and one blank UM. Today the only output is "Exista intrari in documentul SituatieAprovizionari care nu au setata unitatea de masura!". With the change, the receipt set holds "BUC" and "", and the warning reads "Exista intrari in documentul SituatieAprovizionari care nu au setata unitatea de masura! Unitati fara corespondenta: (necompletat), BUC". In a second example, transfers have three details with UM "L" and none mapped. The set holds just "L", and the single transfer warning ends with "Unitati fara corespondenta: L". A source where every unit maps produces no warning, as before.

A test should check several things. Each source lists only its own unmapped units. Repeated units appear once. DBNull and whitespace units both appear as a single "(necompletat)". The order is ordinal. A receipt unit that matches only when case is ignored does not appear. A fully mapped export still adds no warning.

@@ -136,13 +136,14 @@
             movementOfGoodsStockMovementLine.Columns.Add("UOMToUOMPhysicalStockConversionFactor", typeof(double));
             movementOfGoodsStockMovementLine.Columns.Add("MovementSubType");
 
-            // A flag is set when any row of that source has a unit missing from the mapping; each
-            // flag yields at most one warning, after all loops have run.
-            var warnUOMIntrari = false;
-            var warnUOMVanzari = false;
-            var warnUOMConsumuri = false;
-            var warnUOMProductie = false;
-            var warnUOMTransferuri = false;
+            // Each set collects the distinct raw units of that source that are missing from the
+            // mapping; a non-empty set yields at most one warning, after all loops have run, and
+            // the warning lists the collected units.
+            var unmappedUOMIntrari = new HashSet<string>();
+            var unmappedUOMVanzari = new HashSet<string>();
+            var unmappedUOMConsumuri = new HashSet<string>();
+            var unmappedUOMProductie = new HashSet<string>();
+            var unmappedUOMTransferuri = new HashSet<string>();
 
             // The counter is shared across all sources and never reset, so LineID keeps rising
             // from receipts through transfers. For example, three receipts take 1 to 3, and the
@@ -184,7 +185,7 @@
                     // stored as "kg".
                     UnitOfMeasureMapper uomMapper = UOMMapping.Where(a => a.ERPunit.ToLower() == row["UM"].ToString().ToLower()).FirstOrDefault();
                     // With no match, the conversion factor stays DBNull, the raw unit remains, and
-                    // this source's warning flag is set.
+                    // the raw unit is recorded for this source's warning.
                     if (uomMapper != null)
                     {
                         lines["UOMToUOMPhysicalStockConversionFactor"] = uomMapper.ConversionFactor;
@@ -192,7 +193,7 @@
                     }
                     else
                     {
-                        warnUOMIntrari = true;
+                        unmappedUOMIntrari.Add(row["UM"].ToString());
                     }
                     lines["MovementSubType"] = "10"; //Receptii
                     movementOfGoodsStockMovementLine.Rows.Add(lines);
@@ -231,7 +232,7 @@
                     }
                     else
                     {
-                        warnUOMVanzari = true;
+                        unmappedUOMVanzari.Add(row["UM"].ToString());
                     }
 
                     lines["MovementSubType"] = "30"; //Livrari
@@ -269,7 +270,7 @@
                     }
                     else
                     {
-                        warnUOMConsumuri = true;
+                        unmappedUOMConsumuri.Add(row["UM"].ToString());
                     }
                     lines["MovementSubType"] = "70"; //Consumuri
                     movementOfGoodsStockMovementLine.Rows.Add(lines);
@@ -320,7 +321,7 @@
                         }
                         else
                         {
-                            warnUOMProductie = true;
+                            unmappedUOMProductie.Add(row["UM"].ToString());
                         }
                         lines["MovementSubType"] = type;
                         movementOfGoodsStockMovementLine.Rows.Add(lines);
@@ -369,7 +370,7 @@
                     }
                     else
                     {
-                        warnUOMTransferuri = true;
+                        unmappedUOMTransferuri.Add(detail["UM"].ToString());
                     }
                     // Movement type and subtype are both 80, which MapData counts as both received
                     // and issued.
@@ -384,31 +385,44 @@
 
             // Warnings are added only after all sources are read, at most one per source, and they
             // do not stop the load.
-            if (warnUOMIntrari)
-            {
-                headerInfo.AddStatusMessage("Exista intrari in documentul SituatieAprovizionari care nu au setata unitatea de masura!", ErrorType.Warning);
-            }
-            if (warnUOMVanzari)
-            {
-                headerInfo.AddStatusMessage("Exista intrari in documentul SituatieVanzari care nu au setata unitatea de masura!", ErrorType.Warning);
-            }
-            if (warnUOMConsumuri)
-            {
-                headerInfo.AddStatusMessage("Exista intrari in documentul SituatieConsumuri care nu au setata unitatea de masura!", ErrorType.Warning);
-            }
-            if (warnUOMProductie)
-            {
-                headerInfo.AddStatusMessage("Exista intrari in documentul SituatieProductie care nu au setata unitatea de masura!", ErrorType.Warning);
-            }
-            if (warnUOMTransferuri)
-            {
-                headerInfo.AddStatusMessage("Exista intrari in documentul Transferuri care nu au setata unitatea de masura!", ErrorType.Warning);
+            if (unmappedUOMIntrari.Count > 0)
+            {
+                headerInfo.AddStatusMessage(BuildUOMWarningMessage("SituatieAprovizionari", unmappedUOMIntrari), ErrorType.Warning);
+            }
+            if (unmappedUOMVanzari.Count > 0)
+            {
+                headerInfo.AddStatusMessage(BuildUOMWarningMessage("SituatieVanzari", unmappedUOMVanzari), ErrorType.Warning);
+            }
+            if (unmappedUOMConsumuri.Count > 0)
+            {
+                headerInfo.AddStatusMessage(BuildUOMWarningMessage("SituatieConsumuri", unmappedUOMConsumuri), ErrorType.Warning);
+            }
+            if (unmappedUOMProductie.Count > 0)
+            {
+                headerInfo.AddStatusMessage(BuildUOMWarningMessage("SituatieProductie", unmappedUOMProductie), ErrorType.Warning);
+            }
+            if (unmappedUOMTransferuri.Count > 0)
+            {
+                headerInfo.AddStatusMessage(BuildUOMWarningMessage("Transferuri", unmappedUOMTransferuri), ErrorType.Warning);
             }
             // The order of the tables matters: MapData reads index 0 as movements and index 1 as
             // lines.
             DataSet result = new DataSet();
             result.Tables.AddRange(new DataTable[] { movementOfGoodsStockMovement, movementOfGoodsStockMovementLine });
             return result;
+        }
+        /// <summary>
+        /// Builds the unit-of-measure warning for one source document, keeping the original text
+        /// and appending the distinct units that found no mapping in ordinal order; an empty unit
+        /// is shown as "(necompletat)".
+        /// </summary>
+        private static string BuildUOMWarningMessage(string documentName, HashSet<string> unmappedUnits)
+        {
+            var units = unmappedUnits
+                .Select(u => string.IsNullOrWhiteSpace(u) ? "(necompletat)" : u)
+                .Distinct()
+                .OrderBy(u => u, StringComparer.Ordinal);
+            return $"Exista intrari in documentul {documentName} care nu au setata unitatea de masura! Unitati fara corespondenta: {string.Join(", ", units)}";
         }
         /// <summary>
         /// AddCopy appends the first three template sheets in this order, which the sheet indexes
